The copy hook only refuses a folder copy or move whose destination is the folder's own location. It does not cover a more damaging case. Today, dropping a folder into one of its own subfolders is let through. An example is copying C:\Desk\Proj to C:\Desk\Proj\sub\Proj. If the shell goes ahead, it can start an endless copy or leave the tree half-moved.

The hook should also refuse a move or copy whose destination lies anywhere inside the source folder. A sibling folder whose name merely starts with the same text, such as C:\Desk\Project next to C:\Desk\Proj, must still be allowed. All other operations stay as they are.

Right now `CopyCallback` asks a single question, `IsSameDesktopLocation`. For a move or copy, that check normalises both paths by trimming trailing separators and calling `Path.GetFullPath`. It then compares the two paths case-insensitively. There is one more branch, for a destination that is an existing directory while the source is not one. It combines the destination with the source's file name and compares again. If either test matches, the answer is `IDNO`. Otherwise it is `IDYES`.

A copy hook is mainly consulted for folders. So the source is usually a directory, and the second branch is skipped for it on purpose. That leaves nothing that notices a destination nested under the source.

Take `FO_COPY` with source C:\Desk\Proj and destination C:\Desk\Proj\sub\Proj. After normalisation the two strings differ. The destination folder does not exist yet, so `Directory.Exists(dest)` is false. `IsSameDesktopLocation` therefore returns false and the callback answers `IDYES`. That is a copy of a folder into its own subtree, and the hook's whole purpose is to stop operations that fold an item back onto itself.

I considered widening `IsSameDesktopLocation` itself, but its name and its comments describe one specific situation: a drop onto the item's own place. Loading a second rule into it would make its name and its comments wrong. A separate predicate keeps each rule readable, and `CopyCallback` can ask both questions in turn. The new predicate needs the same guards as the existing one: only `FoMove` and `FoCopy`, no blank paths, and a catch-all that answers false. That way the hook stays as permissive as before whenever a path cannot be parsed.

Both predicates need the same trim-then-`GetFullPath` step, so I pull it into a small `NormalizePath` helper. `IsSameDesktopLocation` will call the helper, and its behaviour does not change. The comment about trailing separators stays with the call, because it still describes exactly that step.

The containment test itself must not be a plain `StartsWith` on the source path. That would treat C:\Desk\Project\Proj as being inside C:\Desk\Proj. So I build a prefix made of the normalised source plus `Path.DirectorySeparatorChar`, unless the source already ends with a separator. That case can happen for a drive root after normalisation. I compare with `OrdinalIgnoreCase`, the same as the existing equality checks.

An identical source and destination does not match the prefix, because of the appended separator, unless the source already ends with a separator. That case stays with `IsSameDesktopLocation`, which `CopyCallback` asks first, so its result and the order of checks are unchanged for every input the hook refuses today. Forward slashes in either argument end up as backslashes after `GetFullPath` on Windows, so a mixed-separator destination is still caught.

I only apply the rule when `Directory.Exists(src)` holds. A file cannot contain anything, and requiring an existing folder keeps the rule from firing on odd or stale paths the shell might pass. A source that does not exist on disk keeps today's `IDYES`.

The recomputed example: for `FO_COPY` from C:\Desk\Proj to C:\Desk\Proj\sub\Proj, where C:\Desk\Proj exists, the prefix is C:\Desk\Proj\. The destination starts with that prefix, so the callback returns `IDNO`, which is 7, where it returned `IDYES` before. For the same source with destination C:\Desk\Project\Proj, the prefix does not match and the same-location check does not match either. The answer stays `IDYES`. A delete, which is `wFunc` 3, with any paths is still let through, because both predicates reject anything other than move and copy.

Callers that build the hook and call `CopyCallback` with `FO_MOVE` and two paths keep compiling and get the same answers, except for a nested destination. The header comment and the class summary both state that only a destination equal to the item's own location is refused. Those statements would become false, so they are updated, and so is the comment in `CopyCallback`.

A test should pin down four cases:
- A copy and a move into a subfolder of an existing source folder are refused.
- A sibling with a shared name prefix is allowed.
- The identical-path case is still refused.
- A non-move, non-copy operation with nested paths is allowed.

@@ -1,6 +1,7 @@
 /*
  * Explorer asks this copy hook before a folder is copied or moved. It vetoes a copy or move whose
- * destination resolves to the source item itself, and it lets every other operation through. The
+ * destination resolves to the source item itself or lies inside the source folder, and it lets
+ * every other operation through. The
  * constructor and each callback also try to start the host, and they ignore any failure.
  */
 using System;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// 拖拽/复制进入桌面文件夹时的 Copy Hook。
-    /// 拒绝把项目移动/复制到其自身所在位置，其它操作放行。
+    /// 拒绝把项目移动/复制到其自身所在位置或其自身的子目录中，其它操作放行。
     /// </summary>
     [ComVisible(true)]
     [Guid("C3D4E5F6-A7B8-4901-CDEF-1234567890AB")]
@@ -44,8 +45,10 @@
         {
             try { FenceHost.EnsureStarted(); } catch { }
 
-            // 移动/复制到自身所在位置时拒绝，其它情况放行
+            // 移动/复制到自身所在位置或自身子目录时拒绝，其它情况放行
             if (IsSameDesktopLocation(wFunc, pszSrcFile, pszDestFile))
+                return NativeMethods.IDNO;
+            if (IsInsideSourceFolder(wFunc, pszSrcFile, pszDestFile))
                 return NativeMethods.IDNO;
             // IDYES lets the shell go ahead with the operation.
             return NativeMethods.IDYES;
@@ -61,8 +64,8 @@
             {
                 // Trailing separators are trimmed so "C:\A\" and "C:\A" compare equal after
                 // normalisation, ignoring case.
-                src = Path.GetFullPath(src.TrimEnd('\\', '/'));
-                dest = Path.GetFullPath(dest.TrimEnd('\\', '/'));
+                src = NormalizePath(src);
+                dest = NormalizePath(dest);
                 if (string.Equals(src, dest, StringComparison.OrdinalIgnoreCase))
                     return true;
                 // 拖到桌面文件夹：dest 是目录，src 是其中的项
@@ -79,5 +82,36 @@
             catch { return false; }
             return false;
         }
+
+        /// <summary>
+        /// 目标位于源文件夹内部（例如把 C:\A 复制到 C:\A\B\A）时返回 true。
+        /// A destination equal to the source is left to IsSameDesktopLocation; a sibling such as
+        /// C:\AB does not count as inside C:\A.
+        /// </summary>
+        private static bool IsInsideSourceFolder(uint wFunc, string src, string dest)
+        {
+            if (wFunc != FoMove && wFunc != FoCopy)
+                return false;
+            if (string.IsNullOrWhiteSpace(src) || string.IsNullOrWhiteSpace(dest))
+                return false;
+            try
+            {
+                src = NormalizePath(src);
+                dest = NormalizePath(dest);
+                // Only an existing folder can contain the destination.
+                if (!Directory.Exists(src))
+                    return false;
+                var prefix = src.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                    ? src
+                    : src + Path.DirectorySeparatorChar;
+                return dest.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+            catch { return false; }
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path.TrimEnd('\\', '/'));
+        }
     }
 }
